A report-form library search always falls back to the first item when nothing is selected, and the owner of the list cannot ask for any other. A screen that wants the list to open on a particular report form can only guess when that form has been paged in. Let a search say which report form it should end up on. That form should become selected when its page loads, even if that is a later page, but never over an item the user has picked meanwhile. Searches that state no wish must behave as they do now.

Selection in this collection is decided while a page is being fetched. Once the rows are wrapped in view models, the code looks at SelectedItem, and if it is null it takes the first item of the page. That is the whole policy. RefreshReportFormLibraryList accepts only a ReportFormLibraryRequest, stores it and calls Refresh, so the owner has no way to say where the list should land.

The owner could assign SelectedItem itself, but it would have to know when the right row has arrived, and rows come page by page through an awaited service call. Nothing in these lines tells the owner that a page has come in. The collection sees each page as it arrives, so the wish has to be stated along with the search and resolved here.

I express the wish as a Func<ReportFormLibraryViewModel, bool> on a second form of RefreshReportFormLibraryList. An identifier would look simpler, but it would tie the collection to one particular property of the view model, and the owner is better placed to decide what makes a row the wanted one. The existing one-argument method stays with the same signature and passes null on. The start view model calls it that way today, with OnMappedReportFormChanged as its selection callback, and that call keeps compiling and keeps its present selection rule.

Take a search whose first page holds A, B and C and whose second holds D and E, with nothing selected and E wanted. Under the present rule the first page selects A, and the second leaves it alone because SelectedItem is no longer null. Under the new rule the first page still selects A, since E is not on it, and the second page moves the selection to E. If C is wanted instead, the first page goes straight to C and A is never selected.

I did consider leaving the selection empty until the wanted form turns up. That avoids a passing selection of A, but this is a scrolled list, and the second page is probably requested only when someone scrolls. The form might also not match the search at all. In either case the screen would sit with nothing selected, which is worse than today. So the first item remains the fallback, and the wish stays open behind it. The price is that the owner's callback can run twice, once for A and once for E.

Keeping the wish open raises the question of when it ends. If the user clicks C while E is still to come, a later jump to E would take the choice away from them. The current comment says that a user's choice survives later pages, and that has to stay true. OnSelectedItemChanged is the natural place to notice a pick, but it presumably runs for the automatic selection of A as well, and that must not count. A flag that is set only while SelectFromPage assigns SelectedItem separates the two, and a finally block resets it even if a callback throws.

A change to null is not a pick either. Refresh or Reset in the base class may clear the selection, though I can only infer that, and if it did, a new search would lose its wish before the first page arrived. The check therefore demands a non-null SelectedItem before it drops the wish. This relies on the property already holding the new value when OnSelectedItemChanged is called, which the name suggests and which is worth confirming in the base class.

Order matters around the callback. OnSelected may well lead the owner to start another search with another wish. If the old wish were cleared after the callback, the fresh one would be wiped with it. So OnSelectedItemChanged clears it before invoking OnSelected, and SelectFromPage clears a satisfied wish before assigning SelectedItem. The callback still runs before the base class handles the change.

Overlapping searches are the other trap. Suppose a page of an earlier search is still on its way when a new search asks for E. The token probably cancels the old call, but a response that has already completed can still continue past the await. If that old page happens to contain E, it would use up the wish, and the page of the new search would no longer be examined for it. Each search therefore raises a counter, GetItems reads it before the service call, and a page is tested against the wish only if the number still matches. Comparing request objects would be weaker, because an owner may reuse one request instance. An outdated page keeps the plain first-item rule it has now.

When a selection already exists and the wanted form is on the page, the form replaces it, because the owner asked for it explicitly. When it is not on the page, the existing selection is left alone, exactly as the null check does today. An empty page with nothing selected still assigns null. If several rows satisfy the predicate, the first one on the earliest page wins, and a wish that never matches simply stays open until a pick, the next search or Cleanup. A predicate that throws lets its exception out of GetItems, which seems right for a mistake in the owner's code.

Cleanup has to release the predicate too, since it can capture the owner just as the callback can. The summary at the top of the file describes the selection rule and what Cleanup drops, so both statements need to cover the wish.

Tests should pin down the A to E case across two pages, the direct landing on C, and a user pick of C between the pages that survives the arrival of E. They should also cover a one-argument search following one with a wish, where the old wish must be gone, a late page of an earlier search that contains the wanted form, and a callback that starts a new search with its own wish. Each of those would break if one of the guards above were missing.

@@ -2,8 +2,10 @@
  * Holds a paged list of report-form library items fetched with a stored search request.
  * RefreshReportFormLibraryList stores the request and calls Refresh, after which the base class
  * requests pages through GetItems. Each page is wrapped in view models, and the first item is
- * selected if nothing is selected yet. Every selection change invokes the callback passed at
- * construction, and Cleanup drops both the callback and the request.
+ * selected if nothing is selected yet. A search can also name a preferred report form, which is
+ * selected once a page brings it, unless the user has picked an item by then. Every selection
+ * change invokes the callback passed at construction, and Cleanup drops the callback, the request
+ * and the preference.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         private Action OnSelected;
         ReportFormLibraryRequest _searchRequest;
+        // Null when no preference is open: none was given, it was found, or the user picked an item.
+        private Func<ReportFormLibraryViewModel, bool> _preferredReportForm;
+        // Counts the searches, so that a page can be matched to the search that asked for it.
+        private int _searchVersion;
+        // True while this class sets the selection itself.
+        private bool _isSelectingAutomatically;
+
         public ReportFormLibraryScrollCollection(INavigationContext navigationContext,
             Action selectedReportFormChange
             ) : base(navigationContext, false)
@@ -47,6 +56,8 @@
         {
             Reset();
 
+            // Read before the call, as a new search may start while this page is on its way.
+            var searchVersion = _searchVersion;
             PagedResponse<List<EvraTo.Contracts.Custom.PMSLibrary.ReportFormLibrary>> result = null;
             AddIsBusy();
             try
@@ -67,12 +78,7 @@
                     .Select(x => new ReportFormLibraryViewModel(x, NavigationContext))
                     .ToList();
 
-                // Runs on every page fetch, but only fills the selection when none exists, so a
-                // user's choice survives later pages.
-                if (SelectedItem == null)
-                {
-                    SelectedItem = data.FirstOrDefault();
-                }
+                SelectFromPage(data, searchVersion == _searchVersion);
 
                 // Paging metadata from the service is passed through unchanged for the base class.
                 return new ScrollResult<List<ReportFormLibraryViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
@@ -81,8 +87,48 @@
             return ScrollResult<List<ReportFormLibraryViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Runs on every page fetch. The preferred report form replaces the selection when the page
+        /// holds it. Otherwise the first item only fills an empty selection, so a user's choice
+        /// survives later pages.
+        /// </summary>
+        private void SelectFromPage(List<ReportFormLibraryViewModel> page, bool isCurrentSearch)
+        {
+            // A page of an earlier search must not use up the preference of the current one.
+            var preferredItem = isCurrentSearch && _preferredReportForm != null
+                ? page.FirstOrDefault(_preferredReportForm)
+                : null;
+            if (preferredItem == null && SelectedItem != null)
+            {
+                return;
+            }
+
+            if (preferredItem != null)
+            {
+                // Cleared first, as the owner's callback may start a search with a new preference.
+                _preferredReportForm = null;
+            }
+
+            _isSelectingAutomatically = true;
+            try
+            {
+                SelectedItem = preferredItem ?? page.FirstOrDefault();
+            }
+            finally
+            {
+                _isSelectingAutomatically = false;
+            }
+        }
+
         protected override void OnSelectedItemChanged()
         {
+            // A picked item ends the preference, a cleared selection does not. This comes before
+            // the callback, which may start a search with a new preference.
+            if (!_isSelectingAutomatically && SelectedItem != null)
+            {
+                _preferredReportForm = null;
+            }
+
             // The owner's callback runs before the base class handles the change.
             OnSelected?.Invoke();
             base.OnSelectedItemChanged();
@@ -90,8 +136,20 @@
 
         public void RefreshReportFormLibraryList(ReportFormLibraryRequest requestReportForm)
         {
-            // Stored before Refresh so the following GetItems calls use this request.
+            RefreshReportFormLibraryList(requestReportForm, null);
+        }
+
+        /// <summary>
+        /// Runs a search that selects the first report form accepted by
+        /// <paramref name="preferredReportForm"/> once a page containing it is loaded.
+        /// </summary>
+        public void RefreshReportFormLibraryList(ReportFormLibraryRequest requestReportForm,
+            Func<ReportFormLibraryViewModel, bool> preferredReportForm)
+        {
+            // Stored before Refresh so the following GetItems calls use this request and preference.
             _searchRequest = requestReportForm;
+            _preferredReportForm = preferredReportForm;
+            _searchVersion++;
             Refresh();
         }
 
@@ -105,6 +163,7 @@
             {
                 _searchRequest = null;
             }
+            _preferredReportForm = null;
             base.Cleanup();
         }
     }
